The tests for the marble's colour pickers treat the two colours unevenly. The primary colour is followed through a relaunch and a reset. The light colour is only checked in the game where it was picked, so nothing would fail if the next game lost it, or if resetting it also wiped the primary colour. Please cover the light colour as thoroughly: kept for the next game, returned to the marble's own colour by a reset, and reset without touching the primary one. Setting or resetting either colour in a test should also take a single short step.

The features panel has two colour pickers, and the tests do not hold them to the same standard. For the primary colour, the main panel test picks cyan, checks the AreoP flag, relaunches, compares PrimaryColor with (0, 1, 1), resets it, and checks both that the flag falls to 0 and that the colour turns black. For the light colour, the same test drags the hue to 0, compares LightColor with (1, 0.3, 0.3), checks that AreoL is 1, and never looks at the light colour again.

That leaves two silent failures. If the game wrote AreoL but failed to read the light colour back at the next start, the checks after Relaunch would still pass, because they look at the primary colour alone. If resetting the light colour also cleared the primary one, nothing would notice either. The test named ResettingThePrimaryColourKeepsTheLightColour covers one direction of that independence, and the opposite direction has no counterpart.

Part of the reason is probably how wordy a pick is. Each one spells out a press to open the picker, one to three Drag calls and a press to close it, and a reset is a chain of three presses. The opening button's name differs only in the word Primary or Light, so the sequence lends itself to a helper that takes that word. I add PickColour and ResetColour beside Drag, and both existing tests use them.

PickColour needs an option rather than three fixed arguments. The current light case moves the hue only, and its expected (1, 0.3, 0.3) depends on the saturation and value the picker already had. Forcing all three sliders would change what that case exercises. So hue is required, while sat and val are nullable and default to null, and a slider with no value given is not dragged at all. The primary case passes all three. I name the arguments at each call, because three bare floats in a row are easy to swap.

The order inside the helper matters. The existing primary case drags value, then saturation, then hue, and a reset shows that this marble's primary colour is black. A black or grey colour has no hue of its own, so a hue set first could probably be lost if the panel derives its sliders from the colour. I keep value, saturation, hue, which also means the converted cases send exactly the same presses in the same order as they do today.

As a concrete trace, PickColour("Light", hue: 0f) opens ShowLightColorPicker_Button, drags hue to 0 and closes, which is what the three statements it replaces do, so the expected colour remains (1, 0.3, 0.3). PickColour("Light", hue: 0f, sat: 1f, val: 1f) drags value and saturation to 1 first, and that colour is pure red, (1, 0, 0). For the primary picker, hue 0.5 with both others at 1 is still cyan.

For the new case I choose red rather than reusing (1, 0.3, 0.3) after a relaunch. I do not know from these tests how a saved colour is stored. If it goes through eight bits per channel, 0.3 would come back as roughly 0.298 or 0.302 and fail a comparison to three decimals, although the game had behaved well. Channels of 0 and 1 survive either way, and cyan already relies on that. Red is also clearly different from the marble's own light colour: dragging hue alone leaves the lowest channel at 0.3, so a light colour that was quietly dropped cannot pass for the picked one.

The new test launches with the Areo marble and notes its LightColor before anything is picked. I prefer reading that colour to writing it down as a constant, because what matters is that a reset returns to the marble's own colour, whatever the art says it is. Color is a struct, so the noted value stays put when the relaunch builds the world anew. The test then picks cyan and red, relaunches, and expects both. Under the present checks a game that forgot red at this point would go unnoticed; with this one it fails on the green channel, if not before.

From there it opens the panel again, resets the light colour and expects AreoL to be 0, AreoP to be 1, the primary colour still cyan and the light colour equal to the noted one. It relaunches once more and expects the same pair. That last step catches a reset that only changes the running game and lets the old red return at the next start. I expect the light picker's reset to clear its flag the way the primary one does, but that symmetry still has to be confirmed by running the test.

Since both colours are compared together three times, I add a small AssertColours that takes the primary and the light colour and hands each to AssertColor. Comparing them as a pair is the point here, because every failure I care about is one colour changing while the other is being handled. Single comparisons elsewhere stay on AssertColor.

I considered turning the reset test into a theory over the two picker names. It would need a different expected colour and a different property for each case, which hides more than it shares, and it still would not cover the relaunch. A separate test reads better. The existing panel test gains one line as well: after the primary reset it also expects AreoL to stay at 1, which the current lines leave unchecked even though the light colour was saved earlier in that same test.

No existing check goes away, and the expected values in the converted tests remain what they are. The comment on the reset in the panel test should mention the light flag now that it is asserted there, and the opening comment, which already explains Find and Count, should say what the two new helpers do with their picker.

@@ -3,7 +3,9 @@
  * with night mode, colour pickers and its switch, sound toggles, tips and the first-game tutorial.
  * Settings are saved through PlayerPrefsMC or PlayerPrefs before Launch. Relaunch resets the world
  * but keeps the test's data folder, so the next game reads what the first one kept. Find includes
- * inactive objects, so it can assert a panel is hidden; Count sees only active ones.
+ * inactive objects, so it can assert a panel is hidden; Count sees only active ones. PickColour and
+ * ResetColour open the "Primary" or the "Light" colour picker, use it and close it again; the
+ * features panel must be shown before them.
  */
 using System.Reflection;
 using UnityEngine;
@@ -49,6 +51,33 @@
         Run("press " + slider + "Slider.value " + text, "press ProFeaturesPanel." + char.ToUpper(slider[0]) + slider.Substring(1) + "Changed " + text);
     }
 
+    // The player sets the "Primary" or the "Light" colour. A saturation or value left out is not
+    // dragged, so that slider stays where the picker put it.
+    private void PickColour(string picker, float hue, float? sat = null, float? val = null)
+    {
+        Run("press ProFeaturesPanel.Show" + picker + "ColorPicker_Button");
+        // The hue goes last, as a black or grey colour has none of its own.
+        if (val.HasValue)
+            Drag("val", val.Value);
+        if (sat.HasValue)
+            Drag("sat", sat.Value);
+        Drag("hue", hue);
+        Run("press ProFeaturesPanel.CloseColorPicker_Button");
+    }
+
+    private void ResetColour(string picker)
+    {
+        Run("press ProFeaturesPanel.Show" + picker + "ColorPicker_Button",
+            "press ProFeaturesPanel.ResetColorPicker_Button", "press ProFeaturesPanel.CloseColorPicker_Button");
+    }
+
+    // Both colours of the marble in play, so a change to one cannot hide a change to the other.
+    private static void AssertColours(Color primary, Color light)
+    {
+        AssertColor(primary, MarblesManager.Instance.MarbleProperty.PrimaryColor);
+        AssertColor(light, MarblesManager.Instance.MarbleProperty.LightColor);
+    }
+
     // Each step a tap on the screen or the marble entering that trigger, then time for the tutorial to go on.
     private void Walk(params string[] steps)
     {
@@ -94,30 +123,25 @@
         Assert.Contains("nightModeStateText: On", Run("press ProFeaturesPanel.SwitchNightMode", "show"));
         Assert.True(GameController.Instance.IsNightModeEnabled);
 
-        Run("press ProFeaturesPanel.ShowPrimaryColorPicker_Button");
         // Value 1, saturation 1 and hue 0.5 make cyan, which reads back as (0, 1, 1) after the
         // relaunch.
-        Drag("val", 1f);
-        Drag("sat", 1f);
-        Drag("hue", 0.5f);
-        Run("press ProFeaturesPanel.CloseColorPicker_Button");
+        PickColour("Primary", hue: 0.5f, sat: 1f, val: 1f);
         // A flag of 1 under the marble's id plus P marks a saved custom primary colour; the L key
         // does the same for light.
         Assert.Equal(1, PlayerPrefs.GetInt("AreoP"));
 
-        Run("press ProFeaturesPanel.ShowLightColorPicker_Button");
-        Drag("hue", 0f);
-        Run("press ProFeaturesPanel.CloseColorPicker_Button");
+        PickColour("Light", hue: 0f);
         // With only the hue dragged to 0, the light colour becomes (1, 0.3, 0.3).
         AssertColor(new Color(1f, 0.3f, 0.3f), MarblesManager.Instance.MarbleProperty.LightColor);
         Assert.Equal(1, PlayerPrefs.GetInt("AreoL"));
 
         Relaunch();
         AssertColor(new Color(0f, 1f, 1f), MarblesManager.Instance.MarbleProperty.PrimaryColor);
-        Run("press UIManager.ShowProMarbleFeatures", "press ProFeaturesPanel.ShowPrimaryColorPicker_Button",
-            "press ProFeaturesPanel.ResetColorPicker_Button", "press ProFeaturesPanel.CloseColorPicker_Button");
-        // Resetting clears the flag and turns the primary colour to black.
+        Run("press UIManager.ShowProMarbleFeatures");
+        ResetColour("Primary");
+        // Resetting clears the flag and turns the primary colour to black; the light flag stays.
         Assert.Equal(0, PlayerPrefs.GetInt("AreoP"));
+        Assert.Equal(1, PlayerPrefs.GetInt("AreoL"));
         AssertColor(new Color(0f, 0f, 0f), MarblesManager.Instance.MarbleProperty.PrimaryColor);
     }
 
@@ -127,13 +151,39 @@
     {
         Marble("Areo");
         Launch();
-        Run("press UIManager.ShowProMarbleFeatures", "press ProFeaturesPanel.ShowLightColorPicker_Button");
-        Drag("hue", 0f);
-        Run("press ProFeaturesPanel.CloseColorPicker_Button", "press ProFeaturesPanel.ShowPrimaryColorPicker_Button",
-            "press ProFeaturesPanel.ResetColorPicker_Button", "press ProFeaturesPanel.CloseColorPicker_Button");
+        Run("press UIManager.ShowProMarbleFeatures");
+        PickColour("Light", hue: 0f);
+        ResetColour("Primary");
 
         // The light colour set before the reset must survive it.
         AssertColor(new Color(1f, 0.3f, 0.3f), MarblesManager.Instance.MarbleProperty.LightColor);
+    }
+
+    // The light colour is kept and reset on its own, just as the primary one is.
+    [Fact]
+    public void LightColourIsKeptForTheNextGameAndResetsAlone()
+    {
+        Color cyan = new Color(0f, 1f, 1f);
+        Marble("Areo");
+        Launch();
+        // The marble's own light colour, before the player picks another.
+        Color ownLight = MarblesManager.Instance.MarbleProperty.LightColor;
+        Run("press UIManager.ShowProMarbleFeatures");
+        PickColour("Primary", hue: 0.5f, sat: 1f, val: 1f);
+        // With full saturation and value, hue 0 is pure red.
+        PickColour("Light", hue: 0f, sat: 1f, val: 1f);
+
+        Relaunch();
+        AssertColours(cyan, new Color(1f, 0f, 0f));
+        Run("press UIManager.ShowProMarbleFeatures");
+        ResetColour("Light");
+        Assert.Equal(0, PlayerPrefs.GetInt("AreoL"));
+        Assert.Equal(1, PlayerPrefs.GetInt("AreoP"));
+        AssertColours(cyan, ownLight);
+
+        // The reset holds in the next game too: the red does not come back.
+        Relaunch();
+        AssertColours(cyan, ownLight);
     }
 
     [Fact]
